A request handed to the background worker cannot say how its own run went. Its output fields look much the same whether the call finished, threw halfway or was never made, and the return code exists only as the value handed back to whoever ran it. Let a request of either kind report whether its latest run finished and give that run's return code, refusing the code with an error until there is one. It should also be possible to run a request without knowing its kind. AuthReq and StartBatch must keep working exactly as they do for callers today.

The two request types here do the same job for different calls. Each is built with its inputs, handed to a worker, run once through its own method, and then read for its outputs. AuthReq hands its return code back as an int, and the comment in it says the code travels through the worker's Result. Nothing on the request itself remembers that code, or even that the method ran to its end.

That matters because the outputs are plain fields which already have values before anything happens. An AuthorizationRequest that has never run has OutData at null. If its call threw before filling anything in, OutData is still null, and a call that finished without producing output could leave it null too. StartBatchRequest is more misleading, because its constructor assigns a new StartBatchOut to StartBatchParam, so a caller finds a real object there before any run. TransEMVDLL copies these fields straight off the request after the work, so the request is the natural place to say whether they mean anything.

The second awkwardness is that the two run methods have different names and no common type above them. The worker code checks whether the argument's type is AuthorizationRequest, and otherwise deals with a StartBatchRequest by casting. Any record of the outcome would have to be kept twice, and whoever receives a request would still need to know its kind before asking how it ended. I therefore want one small abstract base, BackgroundRequest, which owns the run and the record of it, while each derived class supplies only the call.

Run clears the completed flag, makes the call through the abstract MakeCall, stores the int, sets the flag and returns the same int. The bodies that live in AuthReq and StartBatch become the two MakeCall overrides as they stand, and the public methods become one-line calls to Run. Existing callers therefore get the same int from the same call, and an exception still leaves the method uncaught, since Run has no catch. A caller that moves to Run directly gets identical behaviour without choosing between two method names.

I considered just adding a result field to each class and setting it at the end of each method. That is shorter, but it duplicates the rule about when the outcome is valid and gives no common way to run or query a request. I also considered moving the terminal and the TransEMVProcess reference into the base, since both classes probably hold them. That would touch the constructors and every use of those fields without helping anyone learn the outcome, so I leave the inputs where they are and keep the base to the run alone.

The return code needs care when there is none. I do not know of an int that is safe as a marker for "no code yet", and 0 would be the worst choice, because a reader could take it for a real answer. ReturnCode therefore throws InvalidOperationException while Completed is false, and a caller who is unsure asks Completed first. Clearing the flag at the start of Run also covers reuse: if a request is run again and the second run throws, the code from the first run is no longer offered as though it belonged to the second.

Take an authorization whose call yields code 5. Today AuthReq returns 5 and the request keeps no trace of it. With the base in place AuthReq still returns 5, Completed is true and ReturnCode gives 5. Now take a StartBatchRequest that has only been constructed. Today its non-null StartBatchParam is all there is to go by. Afterwards Completed is false and ReturnCode throws. If its call throws partway, Completed stays false as well, even though some of StartBatchParam may already be filled.

The run happens on the worker thread and the reading probably on another, so the flag is volatile and written after everything else. A thread that sees it true also sees the stored code and the outputs written before it. This does not make it safe to run one request on two threads at once, and I do not try to support that. The exact type check in the worker still holds, because the objects remain AuthorizationRequest and StartBatchRequest themselves.

A test should pin down both kinds: before a run, Completed is false and ReturnCode throws; after a run, ReturnCode equals the int that was returned, whether the request was started through Run or through its own method. A small derived class whose MakeCall returns 5 once and then throws is enough for the reuse case, with the exception reaching the caller and Completed false afterwards. The worker can be moved over to Run separately, as nothing here depends on it.

@@ -1,14 +1,52 @@
 /*
  * Request objects handed to a background worker. Each keeps its inputs from the constructor, runs
  * one TransEMVProcess call when asked, and leaves the outputs in public fields for the caller to
- * read once the worker has finished.
+ * read once the worker has finished. BackgroundRequest is the part they share: it runs the call
+ * and records whether it finished and with which return code.
  */
 using Utils;
 using TransStructures;
 
 namespace TransEMV
 {
-    public class AuthorizationRequest
+    // One run of a request and how it ended. The derived class makes the actual call.
+    public abstract class BackgroundRequest
+    {
+        // Volatile, and set last, so that a thread which sees it true also sees the outputs.
+        private volatile bool bCompleted = false;
+        private int iReturnCode;
+
+        // True only after the latest run has returned. It is false before the first run, during a
+        // run and after a call that threw; the output fields are not to be relied on then.
+        public bool Completed
+        {
+            get { return bCompleted; }
+        }
+
+        // The same value Run returned, for readers that do not hold the worker's Result.
+        public int ReturnCode
+        {
+            get
+            {
+                if (!bCompleted)
+                    throw new System.InvalidOperationException("The request has not completed.");
+                return iReturnCode;
+            }
+        }
+
+        // Works for any kind of request, so the one who runs it need not know which it is.
+        public int Run()
+        {
+            bCompleted = false;
+            iReturnCode = MakeCall();
+            bCompleted = true;
+            return iReturnCode;
+        }
+
+        protected abstract int MakeCall();
+    }
+
+    public class AuthorizationRequest : BackgroundRequest
     {
         public byte[] InData;
         public byte[] OutData;
@@ -28,13 +66,18 @@
 
         public int AuthReq()
         {
+            return Run();
+        }
+
+        protected override int MakeCall()
+        {
             // The call fills OutData, ReasonCode, FieldInErr and InfoText by reference, and the
             // return code travels back as an int through the worker's Result.
             TransReturnCode RetValue = emvDll.AuthReq(terminalData, InData, ref OutData, ref ReasonCode, ref FieldInErr, ref InfoText);
             return (int)RetValue;
         }
     }
-    public class StartBatchRequest
+    public class StartBatchRequest : BackgroundRequest
     {
         private TransEMVProcess emvDLL;
         private string sTransactions;
@@ -56,6 +99,11 @@
         }
 
         public int StartBatch()
+        {
+            return Run();
+        }
+
+        protected override int MakeCall()
         {
             OptionalOut<StartBatchOut> Param = null;
             // The constructor sets StartBatchParam, so unless a caller has cleared the field,
